Every application start enumerates Win32_NetworkAdapter up to four times through this helper: once to check for the TAP device, twice around the installer, and once more to make sure the adapter is enabled. Each enumeration asks WMI for every property of every matching adapter, though only one or two are ever read, and the result collections are never released. Adapter enumeration is one of the slower WMI classes, so this adds noticeable startup delay. The queries should fetch only what is used and stream their results, with no change in which adapters are found, enabled or renamed.

All three WMI readers in this class build a ManagementObjectSearcher from a literal "SELECT * FROM Win32_NetworkAdapter ..." string and iterate searcher.Get() directly. EnsureTapAdapterEnabled reads NetEnabled and NetConnectionID. IsTapDevicePresent reads NetConnectionID and Description. GetNetworkAdapterNames reads only NetConnectionID. Everything else the provider fills in for each adapter is thrown away. On startup the app creates a TapLogic, calls IsTapDevicePresent, may call InstallAndRenameTapDriver, which runs GetNetworkAdapterNames twice, and then calls EnsureTapAdapterEnabled. So this wasted work is paid on every launch, up to four times.

The cost comes from how Win32_NetworkAdapter answers a query. With SELECT *, the provider has to resolve every property of every instance, and several of these, such as speed, addresses and configuration flags, need driver or registry lookups. The default search options also make the collection rewindable, so WMI keeps a cached copy of every object in case it is enumerated again. None of the callers here enumerate twice. The collection returned by Get() and the searcher itself are never disposed, so their COM wrappers wait for finalization.

My plan is to route all three queries through one small private helper. It takes a WHERE condition and the property names to fetch, builds a SelectQuery for Win32_NetworkAdapter, and attaches an EnumerationOptions with ReturnImmediately, Rewindable set to false and a modest BlockSize. Each call site then holds both the searcher and the collection in using declarations, the same pattern the file already uses for Process.

I fully qualify the options type as System.Management.EnumerationOptions. A WPF project with implicit usings probably imports System.IO, which has its own EnumerationOptions, and the short name would then be ambiguous.

The manufacturer condition appears in two queries, so I also add a small read-only property that builds "Manufacturer LIKE '%...%'" from tapManufactureName. This keeps the two TAP queries from drifting apart.

I considered two alternatives. One is to cache the adapter list across calls. That would be wrong: the whole point of InstallAndRenameTapDriver is to compare the lists from before and after the installer runs, so both reads must be fresh. The other is to replace the netsh processes with WMI methods. That would change what succeeds and what gets logged. Narrowing the queries keeps every decision the same and only shrinks what each query costs.

The main risk is the property lists. Once a query is projected, reading a property that was not selected throws a ManagementException. The existing catch blocks would turn that into a message box or console line and make the method report nothing found. So each list must match exactly what its loop body reads: NetEnabled and NetConnectionID for the enable pass, NetConnectionID and Description for the presence check, NetConnectionID alone for the name list.

Rewindable=false means each collection can be walked once. Every site walks it exactly once, and the early return inside IsTapDevicePresent's loop now disposes the collection on the way out instead of leaving it open.

In IsTapDevicePresent I also push "NetConnectionID IS NOT NULL" into the WHERE clause, because adapters without a connection name are skipped anyway. The client-side IsNullOrEmpty check stays, since an empty string still passes the server filter.

I deliberately do not add that filter to EnsureTapAdapterEnabled. Today a matching adapter with a null NetConnectionID is still logged and, if disabled, handed to netsh. Filtering it out would change which adapters are visited.

Here is an example. Take a machine with two TAP adapters: one hidden with no connection name, and one named "Ethernet 3" that is disabled. Today IsTapDevicePresent receives both rows with all their properties, skips the first and returns true after logging "Found TAP device: Ethernet 3 - " plus the description. With the change, the query returns only the second row, carrying just NetConnectionID and Description, and the method returns true with the same log line. EnsureTapAdapterEnabled still receives both rows, now carrying only NetEnabled and NetConnectionID. It still logs the hidden one with an empty name and calls EnableNetworkAdapter for both, because NetEnabled is null or false for each. The outcome is identical; only the data fetched differs.

For GetNetworkAdapterNames, take a system with Ethernet and Wi-Fi before the installer and Ethernet, Wi-Fi and Ethernet 2 after. The old and new queries both yield those names in whatever order WMI returns them, so Except(...).FirstOrDefault() still gives Ethernet 2. The local list there is already called adapters, so I name the WMI collection results in every method for consistency.

A test should pin that each public method gives the same bool, and makes the same netsh calls, as before for a fixed set of adapters. It should also pin that every property read in each loop is present in that query's selection, since a mismatch would only show up as a swallowed exception at runtime.

@@ -35,6 +35,10 @@
         /// contains this text matches.
         /// </summary>
         private string tapManufactureName = "TAP-Windows";
+        /// <summary>
+        /// WHERE clause shared by the TAP adapter queries, built from tapManufactureName.
+        /// </summary>
+        private string TapManufacturerCondition => "Manufacturer LIKE '%" + tapManufactureName + "%'";
 
         /// <summary>
         /// Visits every adapter whose manufacturer matches and asks netsh to enable each one that
@@ -44,9 +48,11 @@
         {
             try
             {
-                // Use WMI query to find the TAP adapter
-                ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM Win32_NetworkAdapter WHERE Manufacturer LIKE '%" + tapManufactureName + "%'");
-                foreach (ManagementObject adapter in searcher.Get())
+                // Use WMI query to find the TAP adapter; only the two properties read below are
+                // fetched, and the results are streamed forward-only.
+                using ManagementObjectSearcher searcher = CreateAdapterSearcher(TapManufacturerCondition, "NetEnabled", "NetConnectionID");
+                using ManagementObjectCollection results = searcher.Get();
+                foreach (ManagementObject adapter in results)
                 {
                     // A hidden or disconnected adapter reports no status; it is taken as
                     // disabled so the loop goes on. Any other exception ends the loop.
@@ -126,11 +132,13 @@
         /// </summary>
         public bool IsTapDevicePresent()
         {
-            // Use WMI to check for TAP device
-            try
-            {
-                ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM Win32_NetworkAdapter WHERE Manufacturer LIKE '%" + tapManufactureName + "%'");
-                foreach (ManagementObject adapter in searcher.Get())
+            // Use WMI to check for TAP device; adapters without a connection name are filtered out
+            // by the query itself, and only the two properties read below are fetched
+            try
+            {
+                using ManagementObjectSearcher searcher = CreateAdapterSearcher(TapManufacturerCondition + " AND NetConnectionID IS NOT NULL", "NetConnectionID", "Description");
+                using ManagementObjectCollection results = searcher.Get();
+                foreach (ManagementObject adapter in results)
                 {
                     string name = adapter["NetConnectionID"] as string;
                     string description = adapter["Description"] as string;
@@ -278,9 +286,10 @@
 
             try
             {
-                // Use WMI query to find all network adapters
-                ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM Win32_NetworkAdapter WHERE NetConnectionID IS NOT NULL");
-                foreach (ManagementObject adapter in searcher.Get())
+                // Use WMI query to find all network adapters, fetching only their connection names
+                using ManagementObjectSearcher searcher = CreateAdapterSearcher("NetConnectionID IS NOT NULL", "NetConnectionID");
+                using ManagementObjectCollection results = searcher.Get();
+                foreach (ManagementObject adapter in results)
                 {
                     string name = adapter["NetConnectionID"] as string;
                     if (!string.IsNullOrEmpty(name))
@@ -296,5 +305,24 @@
 
             return adapters;
         }
+
+        /// <summary>
+        /// Builds a Win32_NetworkAdapter searcher that asks WMI only for the given properties and
+        /// streams the results forward-only instead of caching them for a second pass. Reading a
+        /// property that is not in the list throws, so callers must name every property they read,
+        /// and the returned collection can be enumerated only once.
+        /// </summary>
+        private static ManagementObjectSearcher CreateAdapterSearcher(string condition, params string[] properties)
+        {
+            SelectQuery query = new SelectQuery("Win32_NetworkAdapter", condition, properties);
+            System.Management.EnumerationOptions options = new System.Management.EnumerationOptions
+            {
+                ReturnImmediately = true,
+                Rewindable = false,
+                BlockSize = 16
+            };
+
+            return new ManagementObjectSearcher(query) { Options = options };
+        }
     }
 }
